Requests through the proxy channel fail at once if they arrive while the device has no channels, which is the gap a handover or reconnect leaves behind. Callers that only want to ride out that gap must catch the failure and retry themselves. Let whoever creates the proxy give a maximum time that reads, parameterized reads and writes may wait for a channel to appear. If none appears in time, they should fail with the usual disconnected error. Waiting must be opt-in: existing construction keeps today's behaviour, and sending events never waits.

The class comment says the proxy makes it easier to test against a device undergoing handover or other disconnect and reconnect changes, and that it transparently routes the same requests to the new device channel. That holds once the new channel is in the list. It does not hold in the moment between the old channel leaving and the new one arriving, because every request picks its channel from the list as it stands right then.

The cause is in how selection works. SelectChannel asks GetCurrentChannels for the list, and that method is documented to throw a disconnected exception when there are 0 channels. Read wraps the selection in RxHelpers.FailAsync, so the caller gets an observable error. ReadWithParams carries a comment saying it throws synchronously, and Write selects its channel in the same unwrapped way. None of the three has any notion that the emptiness may be brief.

An empty list is ambiguous. The comment on GetCurrentChannels reads it as a device that is shutting down or has removed all its interfaces, and for many callers that is the right reading, with a fast failure the right answer. Only the code that creates the proxy knows whether a reconnect is expected. So I want the tolerance to be a construction option, an integer in milliseconds in keeping with the timeoutMs parameters, with 0 meaning no waiting.

Putting it on each request method instead would mean another optional parameter on methods that already end in an optional timeoutMs, and those methods implement IGnpChannel, so the interface would probably have to change too. An optional last constructor argument avoids that. Device creates its proxy with three arguments, and that call still compiles and gets 0, which leads to the same immediate selection it has today.

Stretching timeoutMs to cover the wait is another possibility, but it mixes two questions: how long the device may take to answer, and how long it may be absent. I keep them apart. timeoutMs is handed to the real channel unchanged, once there is one. The cost is that the two can add up: with a 5000 ms wait and a timeoutMs of 2000, a caller may see close to 7000 ms in the worst case. The constructor comment says so.

The three request methods should share one route, so I introduce WithChannel, which takes the destination and a function that issues the request. With waiting off it calls SelectChannel and then the function, which is exactly the present order. With waiting on it reads the list once. If there are entries, it issues the request immediately from that same list; only an empty list leads to WaitForChannel. A connected device therefore pays nothing for the option.

WaitForChannel listens to channels.ItemList, takes the first non-empty list and picks the channel from it directly. I prefer that to using the notification as a mere signal and calling SelectChannel afterwards, because a second look could find the list empty again or not yet updated. For this the picking rule moves into FindChannel, which works on whatever list it is given. The rule itself is the same: the entry whose address matches the destination, otherwise the first entry.

Take a concrete case: the list is empty, a caller uses ReadWithParams with GnpAddress.Hs1Addr, and 800 ms later a list arrives whose only entry has GnpAddress.BaseAddr. Today the call throws before it returns anything. Built with three arguments, the proxy still does that. Built with a wait of 5000, it returns an observable; at about 800 ms the list arrives, nothing matches Hs1Addr, the base entry is used as the fallback, and the read goes out with Hs1Addr as its destination.

I considered waiting until the exact destination shows up, but the fallback to the first entry is legitimate in the present code, so a destination may never have an entry of its own. Waiting for a match would turn such requests into certain timeouts. The first non-empty list is the same condition under which a request is accepted today, and I keep to it.

The wait can end badly in two ways. If the time runs out, Timeout switches to an observable that fails with DeviceDisconnectedException, so callers handle one kind of error and never a TimeoutException from this step. If ItemList completes without ever offering a channel, a bare Take(1) would complete empty and the request would look finished with no result. Concatenating the same failure before Take(1) closes that hole, and when a channel does arrive, Take(1) stops before the failure is reached.

The arriving list is delivered on whatever thread publishes it, and issuing a request from inside that notification could re-enter code that is still updating the channels. ObserveOn with the thread pool scheduler moves the request off that thread. It also means the function passed to SelectMany runs outside the caller's stack, and SelectMany itself turns an exception it throws into an observable error instead of letting it escape into the publisher.

There is one visible difference on the waiting path. ReadWithParams and Write no longer throw synchronously for an empty list when a wait is configured; the failure arrives through the observable. The waiting request also starts only when somebody subscribes, and each subscription waits and issues its own request. Whether the underlying channels already behave like that for Write still has to be checked, so the constructor comment states it plainly. The comment in ReadWithParams also needs its condition narrowed, since it is only true without a wait.

Some things stay out on purpose. Sending an event has no observable through which a late failure could come back, and blocking the caller's thread would be worse than the present exception, so the class remark says events never wait. A request that has already reached a channel when the device vanishes is not retried either, since repeating a write blindly is not safe. The design also assumes that ItemList hands its current list to a new subscriber; it probably does, but if not, a channel arriving between the list check and the subscription would be missed, so this deserves a look.

Tests should pin down the default first: with three arguments and an empty list, ReadWithParams and Write throw synchronously and Read yields an observable error. With a wait configured, a list published during the wait should lead to exactly one request on the matching channel, or on the first one if none matches. An expired wait and a completed ItemList should both give DeviceDisconnectedException. Finally, a non-empty list should send the request without waiting, and disposing the subscription early should leave no request sent.

@@ -16,21 +16,40 @@
     /// The ProxyChannel makes it easier to test against a device that's undergoing
     /// handover or other disconnect/reconnect related changes. It will transparently
     /// route the same requests to the new device channel.
+    ///
+    /// Optionally, reads and writes made while the device has no channels at all can
+    /// wait for one to appear instead of failing at once. Sending an event never waits,
+    /// because there is no result through which a late failure could be reported.
     /// </summary>
     internal class ProxyGnpChannel : IGnpChannel
     {
         private readonly IObservableCollection<IDeviceComponentGnpChannel> channels;
         private readonly IEventAddressRemapper eventAddressRemapper;
         private readonly Func<GnpPacket, bool> eventFilter;
-
+        private readonly int channelWaitTimeoutMs;
+
+        /// <summary>
+        /// Create a proxy on top of a changing list of device channels.
+        /// </summary>
+        /// <param name="channels">The channels the device can currently be reached through.</param>
+        /// <param name="eventAddressRemapper">Remaps the addresses of incoming events.</param>
+        /// <param name="eventFilter">Only events accepted by this filter are passed on.</param>
+        /// <param name="channelWaitTimeoutMs">
+        /// How long a read or write may wait for a channel when there are none.
+        /// Zero or less means no waiting: the request fails immediately.
+        /// The wait comes on top of the timeout of the request itself. A request that has to
+        /// wait starts when its observable is subscribed to, once for each subscription.
+        /// </param>
         public ProxyGnpChannel(
             IObservableCollection<IDeviceComponentGnpChannel> channels,
             IEventAddressRemapper eventAddressRemapper,
-            Func<GnpPacket, bool> eventFilter)
+            Func<GnpPacket, bool> eventFilter,
+            int channelWaitTimeoutMs = 0)
         {
             this.channels = channels;
             this.eventAddressRemapper = eventAddressRemapper;
             this.eventFilter = eventFilter;
+            this.channelWaitTimeoutMs = channelWaitTimeoutMs;
         }
 
         /// <summary>
@@ -79,10 +98,7 @@
             // Channel selection runs inside FailAsync, so a disconnected device surfaces as an
             // observable error rather than a synchronous throw.
             return RxHelpers.FailAsync(() =>
-            {
-                var channel = SelectChannel(destination);
-                return channel.Read(read, destination, timeoutMs);
-            });
+                WithChannel(destination, channel => channel.Read(read, destination, timeoutMs)));
         }
 
         /// <summary>
@@ -90,9 +106,11 @@
         /// </summary>
         public IObservable<TRead> ReadWithParams<TRead, TParam>(IGnpReadWriteCommand<TRead, TParam> readWrite, TParam value, GnpAddress destination, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
         {
-            // Unlike Read, channel selection here throws synchronously when there are no channels.
-            var channel = SelectChannel(destination);
-            return channel.ReadWithParams(readWrite, value, destination, timeoutMs);
+            // Unlike Read, channel selection here throws synchronously when there are no channels,
+            // unless the proxy is set up to wait for one.
+            return WithChannel(
+                destination,
+                channel => channel.ReadWithParams(readWrite, value, destination, timeoutMs));
         }
 
         /// <summary>
@@ -109,8 +127,9 @@
         /// </summary>
         public IObservable<bool> Write<TWrite>(IGnpWriteCommand<TWrite> write, TWrite value, GnpAddress destination, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
         {
-            var channel = SelectChannel(destination);
-            return channel.Write(write, value, destination, timeoutMs);
+            return WithChannel(
+                destination,
+                channel => channel.Write(write, value, destination, timeoutMs));
         }
 
         /// <summary>
@@ -147,6 +166,7 @@
         /// If this contains 0 channels, throw a DeviceDisconnnectedException
         /// because the device must be shutting down or have otherwise removed
         /// all of its interfaces.
+        /// Requests that may wait for a channel use <see cref="WaitForChannel"/> instead.
         /// </summary>
         private List<IDeviceComponentGnpChannel> GetCurrentChannels()
         {
@@ -166,12 +186,57 @@
         /// <returns>The channel that has the component or address specified.</returns>
         private IConnectionGnpChannel SelectChannel(GnpAddress destination)
         {
-            var currentChannels = GetCurrentChannels();
-
+            return FindChannel(GetCurrentChannels(), destination);
+        }
+
+        /// <summary>
+        /// Pick the channel for a destination out of a list with at least one entry.
+        /// </summary>
+        private static IConnectionGnpChannel FindChannel(IEnumerable<IDeviceComponentGnpChannel> candidates, GnpAddress destination)
+        {
             // Find the channel that destination refers to
             // otherwise return base which is guaranteed at the top of the list.
-            var componentChannel = currentChannels.FirstOrDefault(c => c.Address == destination) ?? currentChannels[0];
+            var componentChannel = candidates.FirstOrDefault(c => c.Address == destination) ?? candidates.First();
             return componentChannel.Channel;
+        }
+
+        /// <summary>
+        /// Issue a request on the channel for the destination. If there are no channels and
+        /// waiting is enabled, the request is issued as soon as a channel appears.
+        /// </summary>
+        private IObservable<TResult> WithChannel<TResult>(GnpAddress destination, Func<IConnectionGnpChannel, IObservable<TResult>> request)
+        {
+            if (channelWaitTimeoutMs <= 0)
+            {
+                return request(SelectChannel(destination));
+            }
+
+            var currentChannels = channels.GetValue();
+            if (currentChannels.Count > 0)
+            {
+                return request(FindChannel(currentChannels, destination));
+            }
+
+            return WaitForChannel(destination).SelectMany(request);
+        }
+
+        /// <summary>
+        /// Wait for the channel list to become non-empty and yield the channel for the destination.
+        /// Fails with a DeviceDisconnectedException if that does not happen in time.
+        /// </summary>
+        private IObservable<IConnectionGnpChannel> WaitForChannel(GnpAddress destination)
+        {
+            var disconnected = Observable.Throw<IConnectionGnpChannel>(new Core.DeviceDisconnectedException());
+
+            // Concat covers a list that completes without ever offering a channel.
+            // ObserveOn keeps the request off the thread that is publishing the new list.
+            return channels.ItemList
+                .Where(items => items.Any())
+                .Select(items => FindChannel(items, destination))
+                .Concat(disconnected)
+                .Take(1)
+                .Timeout(TimeSpan.FromMilliseconds(channelWaitTimeoutMs), disconnected)
+                .ObserveOn(ThreadPoolScheduler.Instance);
         }
     }
 }
